The logic-sentence bookkeeping on a game object does not hold to its own 50-slot capacity. Copying a sentence is refused once 49 are in use, even though a 50th slot is free. The sentence count can be set to any value, including negative ones or ones above 50, and then cloning the object fails. Deleting or copying with a negative index throws instead of doing nothing. Deleting also leaves the old executed state in the freed slot, so a sentence written there later looks as if it had already run. All four should behave consistently.

The object pre-allocates a fixed array of logic sentences, DEFAULT_LOGIC_COUNT of them, which is 50. logicCount says how many of those slots, counted from index 0, are in use. Everything that walks the sentences relies on that count being a valid prefix of the array. Several members do not keep to this, and they do not agree with each other about where the limits are.

Start with copyLogic. It appends a clone of an existing sentence at index logicCount, but it guards that with logicCount + 1 < DEFAULT_LOGIC_COUNT. The write goes to gLogic[logicCount], so the only real requirement is logicCount < 50. With 49 sentences in use, slot 49 is free and indexable. Yet the present check computes 50 < 50, which is false, so the method returns false and the object can never reach 50 sentences this way. This is a plain off-by-one. The right bound is the one that matches the index actually written.

copyLogic also checks only the upper side of the sentence index. sentence < logicCount lets -1 through whenever at least one sentence exists, and gLogic[-1].Clone() then throws IndexOutOfRangeException. The method documents that an index past the used range makes nothing change and returns false. A negative index is just as far outside the used range, so it should get the same false result.

deleteLogic has the same hole. With logicCount 3 and sentence -1, the guard -1 < 3 passes, the shifting loop starts at i = -1, and the first assignment writes gLogic[-1], which throws. An out-of-range delete should be a no-op, the same as a delete past the end is today. So both methods gain a sentence >= 0 condition. That changes nothing for any index that works today.

The second problem in deleteLogic is what it leaves behind. After shifting the later sentences down, it zeroes the ids of the last used slot and decrements the count. Its own comment says the executed flag and executed time are left as they were. That slot is now outside the used range, but it does not stay dead. The array is pre-filled so that callers can write into any slot without allocating. The natural way to add a sentence is to raise the count with setLogicCount and fill ids with setLogicId or setLogicIdGroup, which is exactly how callers seed sentences. A sentence built that way in a previously deleted slot inherits whatever executed flag and time the last occupant had. If that occupant had fired, the new sentence starts life marked executed, and depending on how the runtime treats that flag it may never fire or may fire on a stale clock. That is the kind of bug that shows up only after editing, which makes it hard to notice.

For the reset I want the freed slot to look exactly like a slot in a freshly constructed object, because that is what the rest of the code assumes an unused slot looks like. The simplest route would be to replace the slot with new gameLogic() outright. But I do not want to assume what a fresh gameLogic holds for its ids. Today the ids in a freed slot are set to 0, and I want to keep that exactly. So I keep the id-zeroing loop as it is. I then take the executed flag and executed time from a freshly constructed gameLogic via getExecuted and getExecutedTime, and apply them with setExecuted and setExecutedTime. Those calls are already used the same way in Clone. This way I make no guess about the types or default values of those fields, and the ids keep their current reset value.

Next is setLogicCount, which stores whatever it is given. Its comment admits that the value is not checked against the 50 allocated sentences and that Clone and copy loops read that many slots. Clone does, literally: for i < logicCount it reads this.gLogic[i] and writes newObj.gLogic[i]. With a count of 51 it throws at i = 50. A count of 60 that slips in from a bad map file or an editor typo makes the object impossible to clone. A negative count is quieter but just as wrong. Clone's loop simply does not run, but copyLogic then compares against a negative count, and any caller that uses getLogicCount for sizing gets nonsense.

I considered three ways to handle an out-of-range count: throwing, ignoring it, or clamping it. Throwing would turn every loader or editor path that calls setLogicCount into a possible crash. That path probably sits inside map loading, where an exception is worse than a tolerated value. Ignoring the call would leave the previous count in place, which has nothing to do with what the caller asked for. Clamping to the range 0 to 50 keeps the object usable and is as close as possible to the request. A negative count becomes 0 and anything above 50 becomes 50. Every value from 0 to 50 passes through untouched, so the counts callers pass today, such as 1 or 2, still store exactly what they store now.

Clamping in the setter is enough to protect Clone without touching Clone itself. Inside the class, logicCount is otherwise changed only by the constructor, which sets 0, by Clone, which copies an already valid count, by copyLogic, which now increments only while below 50, and by deleteLogic, which decrements only when the count is at least 1. So once the setter clamps, the count always stays within 0 to 50 and Clone's loop bounds are always valid. I document that invariant where the capacity constant is described and next to the field itself, so the next person does not reintroduce an unchecked path.

Here are two worked examples. First, take an object with logicCount 49 and call copyLogic(0). The present lines test 49 + 1 < 50, which is false, and return false with the count still 49. The new lines test 0 >= 0, 0 < 49 and 49 < 50, all true. They clone slot 0 into slot 49, raise the count to 50 and return true. A second copyLogic(0) at count 50 fails the 50 < 50 test and returns false under both versions, so the real capacity limit is still enforced.

Second, take setLogicCount(51) followed by Clone(). Today the count is stored as 51 and Clone throws when i reaches 50. With the change the count is stored as 50 and Clone copies slots 0 through 49. Finally, with logicCount 3, deleteLogic(-1) throws today before any slot has been shifted. With the change it does nothing and the count stays 3.

The deleteLogic comment's worked example keeps its numbers. Deleting 0 from a count of 3 still moves slots 1 and 2 down to 0 and 1, still zeroes the ids in slot 2 and still leaves a count of 2. What changes is the sentence about the executed flag and time being left as they were. That is no longer true, so I rewrite it to say those fields go back to their defaults. The setLogicCount comment that says "not checked" becomes false too and gets replaced. copyLogic's comment needs the negative-index case and the corrected capacity wording.

Existing behaviour that a test already relies on must survive. Take an object with count 1 and id 6 of sentence 0 set to 39. copyLogic(0) must still return true, giving a count of 2. deleteLogic(0) then clones slot 1 into slot 0 and resets slot 1, leaving a count of 1 and id 6 of slot 0 still at 39. None of that touches the new conditions. The new tests should pin down several things. copyLogic must succeed at 49 and fail at 50. setLogicCount must clamp both 60 and -5, and Clone must then work. deleteLogic and copyLogic must leave the object untouched for -1 and return false where a result is returned. After a sentence with its executed flag set is deleted, the freed slot must report the same executed flag and time as a freshly constructed object's slot.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every object pre-allocates 50 sentences. logicCount says how many of them, counted from
-        /// index 0, are in use.
+        /// index 0, are in use. logicCount always stays between 0 and 50, so loops over the used
+        /// sentences never index past the array.
         /// </summary>
         private const int DEFAULT_LOGIC_COUNT = 50;     //default number of logic in each sentences group
         public gameLogic[] gLogic;                      //logic for the object
@@ -93,10 +94,11 @@
         /// <param name="sentence">Position of logic sentence</param>
         public void deleteLogic(int sentence)
         {
-            // Shifts each later sentence down one slot by cloning, then clears the ids in the last
-            // used slot. Example: logicCount 3, delete 0 moves slots 1 and 2 to 0 and 1, zeroes
-            // the ids in slot 2, and leaves logicCount 2.
-            if (sentence < logicCount)
+            // Shifts each later sentence down one slot by cloning, then clears the last used slot.
+            // Example: logicCount 3, delete 0 moves slots 1 and 2 to 0 and 1, zeroes the ids in
+            // slot 2, and leaves logicCount 2. A sentence index that is negative or not below
+            // logicCount changes nothing.
+            if (sentence >= 0 && sentence < logicCount)
             {
                 for (int i = sentence; i < logicCount - 1; i++)
                 {
@@ -104,10 +106,13 @@
                 }
                 for (int i = 0; i < gameLogic.LOGIC_ID_AMOUNT; i++)
                 {
-                    // Only the ids are reset. The executed flag and time in that slot are left as
-                    // they were.
                     gLogic[logicCount - 1].setLogicId(i, 0);
                 }
+                // The executed flag and time go back to the values of a fresh sentence, so a
+                // sentence later written into this slot does not start out already executed.
+                gameLogic blank = new gameLogic();
+                gLogic[logicCount - 1].setExecuted(blank.getExecuted());
+                gLogic[logicCount - 1].setExecutedTime(blank.getExecutedTime());
                 logicCount--;
             }
         }
@@ -119,9 +124,10 @@
         /// <returns>If logic sentence was created</returns>
         public bool copyLogic(int sentence)
         {
-            // Appends a clone of the sentence at index logicCount. If the index is past the used
-            // range, or the capacity check fails, nothing changes and the method returns false.
-            if (sentence < logicCount && logicCount + 1 < DEFAULT_LOGIC_COUNT)
+            // Appends a clone of the sentence at index logicCount. If the index is negative or past
+            // the used range, or all 50 slots are already in use, nothing changes and the method
+            // returns false.
+            if (sentence >= 0 && sentence < logicCount && logicCount < DEFAULT_LOGIC_COUNT)
             {
                 gLogic[logicCount] = gLogic[sentence].Clone();
                 logicCount++;
@@ -247,8 +253,17 @@
         /// <param name="count">count of logic sentences</param>
         public void setLogicCount(int count)
         {
-            // Not checked against the 50 allocated sentences. Clone and copy loops read this many
-            // slots.
+            // Clamped to the 50 allocated sentences: a negative count becomes 0 and a count above
+            // 50 becomes 50. Clone and copy loops read this many slots, so they never read past
+            // gLogic.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            else if (count > DEFAULT_LOGIC_COUNT)
+            {
+                count = DEFAULT_LOGIC_COUNT;
+            }
             logicCount = count;
         }
 
@@ -342,7 +357,7 @@
         public Texture2D objTex;
         private int texIdent;   //the id for the texture w/o counting backgrounds
         private int layer;      //layer the object is on.  Background equals 0, game piece would equal 1, and menus would equal 2, and so forth.
-        private int logicCount;
+        private int logicCount; //used sentences, always between 0 and DEFAULT_LOGIC_COUNT
         /// <summary>
         /// solid, visible and life are ints used as flags. The constructor sets each to 1.
         /// </summary>
